When the tree of issuer query result rows is converted to a contract list, every child row goes into the list, even if its RecognizedCertificateId is still the one that was loaded. The model already records the loaded id as its original value, but the conversion offers no way to use it, so a caller who wants only the modified rows has to filter them itself. Callers should be able to ask for only the rows whose id differs from the loaded one, including rows whose id was cleared. If rows exist but none changed, that request should give an empty list, not null. Existing calls must keep their results.

The tree-to-list Transform loops over models.ChildNodes and adds Transform(node.Value) to dcs.Items with no condition. Its summary says the same thing: each child becomes one item, in order. The contract-to-model Transform, on the other hand, copies dc.RecognizedCertificateId into the model's Value and then copies that Value into OriginalValue. So each loaded row carries what is needed to tell whether its id was changed afterwards, but the loop ignores it.

I want the choice to sit with the caller, because the full list is what current callers get and some of them probably depend on it. The one-argument method therefore keeps its signature and passes false to a two-argument version that takes a changedOnly flag. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a one-argument delegate. A separate overload avoids both.

Transform is heavily overloaded in this partial class, so I have to think about overload resolution. Controllers call two-argument forms such as Transform(null, queryResult) and Transform(Model.MatchingResult.Value, result), where the second argument is a data contract or a list of them. A contract does not convert to bool, so the new overload is not a candidate for those calls, even where the first argument is a bare null.

The comparison goes into a small private method that takes the row model. It returns false for a null model or a null RecognizedCertificateId wrapper, because neither has an id to compare. Otherwise it compares Value with OriginalValue through object.Equals. That treats two nulls as equal and a null against a real id as different, and it does not tie the method to the underlying type of the id. Testing HasValue instead would be wrong here, because it would drop a row whose id the user cleared, and clearing is a change that the receiver needs to hear about.

Suppose a tree has three rows with InternalUIDs A, B and C, all loaded with id 5. The user changes B to 7 and clears C. Under the present loop the list has three items, A, B and C, and nothing in the list itself marks A as untouched. With changedOnly set to true, A compares 5 with 5 and is skipped, B compares 7 with 5 and is added, and C compares null with 5 and is added, so the list holds B and C in tree order. With the flag false, or through the one-argument call, all three rows are still converted.

A row that never went through the contract-to-model Transform probably has a null OriginalValue. It then counts as changed as soon as it holds an id, which is right for a row added on the client, and as unchanged while it is still blank. A node with a null Value is passed to the single-row Transform today and is still passed there by the unfiltered call, whereas the filtered call leaves it out.

I also have to settle the result when rows exist but none of them changed. The documented rule is that a null tree, or one without children, yields null. Returning null for the unchanged case too would make "no rows" and "no changes" look the same to the caller. An empty list keeps them apart, and it needs no extra code, since the list is created before the loop starts. The summary of the new overload should state this, because it is the one result that a caller could easily guess wrong.

The loading direction needs no change in behaviour. It sets OriginalValue from Value each time, so a row refreshed from a response contract stops counting as changed. I want its summary to say so, since that assignment now has a reader in this class. The header comment also has to change, because it says that the single-row conversion is called for each child node, and that is no longer true of every call. What still has to be checked is whether OriginalValue survives a form post in the views that use this model. If it does not, a posted row would compare against null and be sent although nothing changed.

A test should load several rows through the contract-to-model Transform, alter one id, clear another, and check that the filtered list holds exactly those two in order. It should also check that an untouched tree gives a non-null list without items, that a null tree still gives null, and that the one-argument call returns every row. A last case should reload a changed row from a contract and confirm that the filtered conversion then leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Maps recognized-certificate-issuer query result rows between UI models and service contracts,
  * carrying only InternalUID and RecognizedCertificateId. The tree-to-list conversion calls the
- * single-row conversion for each child node. The contract-to-model direction fills or creates a
+ * single-row conversion for each child node or, when the caller asks for it, only for the nodes
+ * whose id differs from its original value. The contract-to-model direction fills or creates a
  * model and records the loaded id as its original value.
  */
 namespace AlneDex.Mvc.Community.Certificatekb.Models
@@ -43,6 +44,16 @@
         /// </summary>
         public static CustomListDataContract<RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract> Transform(NodeBase<RecognizedCertificateIssuersIssuerQueryQueryResultSetModelValueNode> models)
         {
+            return Transform(models, false);
+        }
+        
+        /// <summary>
+        /// With changedOnly set, only children whose RecognizedCertificateId differs from its original
+        /// value become items, still in order. A null tree, or one without children, yields null; a
+        /// tree whose rows are all unchanged yields an empty list, so callers can tell the two apart.
+        /// </summary>
+        public static CustomListDataContract<RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract> Transform(NodeBase<RecognizedCertificateIssuersIssuerQueryQueryResultSetModelValueNode> models, bool changedOnly)
+        {
             CustomListDataContract<RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract> dcs = null;
             if (((models != null) 
                         && (models.HasChildNodes == true)))
@@ -51,7 +62,11 @@
                 dcs.Items = new CustomList<RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract>();
                 foreach (RecognizedCertificateIssuersIssuerQueryQueryResultSetModelValueNode node in models.ChildNodes)
                 {
-                    dcs.Items.Add(Transform(node.Value));
+                    if (((changedOnly == false) 
+                                || (HasChangedRecognizedCertificateId(node.Value) == true)))
+                    {
+                        dcs.Items.Add(Transform(node.Value));
+                    }
                 }
             }
             return dcs;
@@ -59,7 +74,8 @@
         
         /// <summary>
         /// Unlike the opposite direction, the id is copied unconditionally, so a null id in the
-        /// contract sets the model's value and baseline to null.
+        /// contract sets the model's value and baseline to null. A row filled this way counts as
+        /// unchanged in the changed-only list conversion until its id is modified again.
         /// </summary>
         public static RecognizedCertificateIssuersIssuerQueryQueryResultSetModel Transform(RecognizedCertificateIssuersIssuerQueryQueryResultSetModel model, RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract dc)
         {
@@ -75,5 +91,22 @@
             }
             return model;
         }
+        
+        /// <summary>
+        /// Compares the current id with the baseline recorded on load. A cleared id counts as changed,
+        /// and so does an id on a row whose baseline is null. A null model, or one without the field
+        /// wrapper, has no id to compare and counts as unchanged.
+        /// </summary>
+        private static bool HasChangedRecognizedCertificateId(RecognizedCertificateIssuersIssuerQueryQueryResultSetModel model)
+        {
+            bool changed = false;
+            if (((model != null) 
+                        && (model.RecognizedCertificateId != null)))
+            {
+                // object.Equals treats two empty nullables as equal.
+                changed = (object.Equals(model.RecognizedCertificateId.Value, model.RecognizedCertificateId.OriginalValue) == false);
+            }
+            return changed;
+        }
     }
 }
